A collected-item icon can end up in the wrong place in its row. If the row or panel is deactivated while an icon is gliding to a new slot, the glide dies halfway and the icon stays between slots when it is shown again. Asking an inactive icon to glide does not move it at all. Even a glide that finishes normally stops a fraction of a unit short of its slot. Every icon should always end exactly on its computed slot, whether it glides, is interrupted, or is inactive when the layout changes.

The widget places itself in `SetPosition(count, index, animation)`. It first calls `StopAllCoroutines()`. Then it computes `newPosition` from `Width`, the index, half the count and half of `rectTransform.sizeDelta.x`, keeping the current y. With `animation` set, it starts the private `SetPosition(Vector2)` coroutine. Otherwise it writes `anchoredPosition` directly. The coroutine resets `Velocity` and smooth-damps toward the target while the distance is above 0.1, yielding each frame. Nothing stores the target except the coroutine's own parameter.

This has three weaknesses, and all of them are about the icon not reaching its slot. First, the loop exits as soon as the distance drops to 0.1 or less, and nothing writes the exact target afterwards. The icon therefore rests up to 0.1 units off. The offset differs from icon to icon depending on the last frame step.

Second, Unity stops a GameObject's coroutines when the GameObject is deactivated. If the scavenge panel or row is hidden mid-glide, the loop simply never resumes. The icon keeps whatever intermediate `anchoredPosition` it had. It stays there until something calls `SetPosition` again, and nothing guarantees that happens.

Third, starting a coroutine on an inactive GameObject fails in Unity. A layout pass that asks an inactive icon to animate leaves it where it was instead of putting it in its new slot. Take `Set` followed by `SetPosition(3, 2)` on a hidden row. The icon stays at the parent origin rather than going to x 90.

I want one source of truth for where the icon belongs, so I keep the target in a field, `_targetPosition`. I also keep a `_gliding` flag that says a glide is in flight. `SetPosition(count, index, animation)` stores the target right after computing it. It clears `_gliding` next to its existing `StopAllCoroutines()`, since any earlier glide is cancelled there. It starts the coroutine only when `animation` is set and `gameObject.activeInHierarchy` is true. In every other case it falls through to the direct assignment that already exists. This keeps the non-animated path identical and makes an inactive icon snap rather than try to glide.

Inside the coroutine, `_gliding` is set after the velocity reset. After the loop, I assign `newPosition` outright and clear the flag. Adding a final exact write is better than shrinking the 0.1 threshold. Shrinking it would only make the tail of the damping take longer and still never land exactly. The comment in the loop says the loop ends once within 0.1 units, so I move that remark down to the final write, where it now explains why the write exists.

For the interrupted case I add `OnDisable`. If `_gliding` is true, it stops coroutines, writes `_targetPosition` and zeroes `Velocity`. It also clears the flag. Deactivation is the moment the glide is lost, so finishing it there means the icon is already correct when the panel reappears. I considered resuming the glide in `OnEnable` instead. But an icon sliding in from a stale spot after a panel reopens looks like a glitch, not a layout change, and it would need extra bookkeeping for little gain.

`OnDisable` also fires when only the component is disabled, and Unity does not stop coroutines in that case. Calling `StopAllCoroutines()` there keeps a half-dead glide from writing the position after the snap. The only coroutine this class ever starts is the glide, so nothing else is lost. `Destroy()` also triggers `OnDisable`, and a final position write on an object about to go away is harmless.

Here are the example values. With count 3 and index 2 on a 90-wide rect, the target is x 90. Suppose the row is hidden when the icon has reached x 60. Today it stays at 60 when shown again. With the change it sits at 90. For an uninterrupted glide from 0 to 90, the current loop can stop at something like 89.93. Now it ends at exactly 90. For `SetPosition(3, 0, false)`, both versions put the icon at x -90 immediately.

Callers see no signature change. `CollectGUI` keeps its list of `CollectItem`s and the scene code still adds the component to a prefab. The only visible difference is that icons end exactly on their slots in every case. I also mend the header comment so it says an inactive widget snaps and an interrupted glide is finished at once.

A test should pin down a few things. After a glide it should check that `anchoredPosition` equals the computed slot exactly, not just within 0.1. It should deactivate the GameObject mid-glide and expect the target position. It should call `SetPosition` with `animation` true on an inactive object and expect an immediate snap. It should also check that a second `SetPosition` during a glide still ends on the second target.

@@ -2,8 +2,9 @@
  * Displays one collected item as an icon in a row. Set stores the item, looks up its icon sprite
  * by name in an atlas, parents the widget and can play a show tween. SetPosition computes the
  * slot's x from its index and the row size, then either snaps there or glides there in a coroutine
- * that smooth-damps the anchored position. Hide plays a hide tween, while Destroy removes the
- * GameObject outright.
+ * that smooth-damps the anchored position and lands exactly on the slot. An inactive widget always
+ * snaps, and a glide cut short by deactivation is finished at once. Hide plays a hide tween, while
+ * Destroy removes the GameObject outright.
  */
 using System.Collections;
 
@@ -26,6 +27,9 @@
         private dfTweenVector3 _hide;
 
         Vector3 Velocity = Vector3.zero;
+        // Slot the widget belongs in; kept so an interrupted glide can still end there.
+        Vector2 _targetPosition;
+        bool _gliding;
 
         public Item Item { get; private set; }
 
@@ -60,14 +64,18 @@
         public void SetPosition(int count, int index, bool animation = true) {
             // Stops any earlier glide so two coroutines never fight over the position.
             StopAllCoroutines();
+            _gliding = false;
            
             float arrayCenter = count * 0.5f;
             // With Width 90, count 3 and a rect 90 wide: arrayCenter is 1.5, so index 0 gives 0 -
             // 135 + 45 = -90, index 1 gives 0 and index 2 gives 90, a row centred on x 0; y is
             // kept.
             var newPosition = new Vector2(Width * index - arrayCenter * Width + rectTransform.sizeDelta.x * 0.5f, rectTransform.anchoredPosition.y);
+            _targetPosition = newPosition;
 
-            if (animation) {
+            // A coroutine cannot start on an inactive GameObject, so an inactive widget snaps to its
+            // slot instead of gliding.
+            if (animation && gameObject.activeInHierarchy) {
                 StartCoroutine(SetPosition(newPosition));
             } else {
                 rectTransform.anchoredPosition = newPosition;
@@ -78,12 +86,26 @@
             // Resetting the velocity keeps a new glide from inheriting the speed of an interrupted
             // one.
             Velocity = Vector3.zero;
+            _gliding = true;
             while (Vector2.Distance(rectTransform.anchoredPosition, newPosition) > 0.1f) {
                 // SmoothDamp closes the gap in roughly 0.35 s; the Vector3 result loses its z when
-                // assigned back to the Vector2 anchored position, and the loop ends once within
-                // 0.1 units.
+                // assigned back to the Vector2 anchored position.
                 rectTransform.anchoredPosition = Vector3.SmoothDamp(rectTransform.anchoredPosition, newPosition, ref Velocity, 0.35f);
                 yield return null;
+            }
+            // The loop stops once within 0.1 units, so the last step lands exactly on the slot.
+            rectTransform.anchoredPosition = newPosition;
+            _gliding = false;
+        }
+
+        private void OnDisable() {
+            // Deactivating the GameObject kills a running glide mid-way; finish it at once so the
+            // widget is not left stranded between slots when it is shown again.
+            if (_gliding) {
+                StopAllCoroutines();
+                rectTransform.anchoredPosition = _targetPosition;
+                Velocity = Vector3.zero;
+                _gliding = false;
             }
         }
     }
